A lowered music volume does not last past the current track. Each track in a queue has its own MediaPlayer, and a new player starts at full volume. When a sound effect ducks the music, the next track, or the first track again after a loop, plays at full volume. Queues created while the music is ducked also start loud. Each queue should keep its volume and apply it to every track it plays. The music player should be able to set that volume on all live queues and on queues created later, so ducking and restoring behave consistently.

Today a queue is a list of MediaPlayer instances, one per library id, each created with a plain constructor. PlayAsync waits for the data source, then prepares, rewinds and starts whichever player is current. When a track completes, OnMediaPlayerCompletion stops that player, moves CurrentMediaPlayer to the next index or wraps to index 0 when Loop is set, and calls PlayAsync again. The queue never touches volume, and the outer MusicPlayer only creates queues and records weak references to them.

The header says the singleton keeps those weak references so SoundPlayer can reach live queues and lower their volume. SoundPlayer does resolve IMusicPlayer and cast it to the concrete MusicPlayer, so it works with the internals here. But the queue has no volume of its own. Whatever volume is set, it can only be set on a single MediaPlayer, and every MediaPlayer starts at its default full volume. The cause is structural: volume is per player, while the queue treats players as interchangeable steps in one piece of music.

Take a queue of three tracks where the first player has been lowered to 0.3. When it completes, the handler sets CurrentMediaPlayer to MediaPlayers[1], and PlayAsync prepares and starts it at 1.0, because nothing ever touched that player's volume. The same thing happens on a wrap with Loop set. If the first player was lowered once, going back to it keeps its lowered level, while the two players in between played loud. The result depends on which players happened to be touched, not on what the app asked for.

I want the volume to belong to the queue. MusicQueue gets a volume field that starts at 1, and an internal Volume property. The setter stores the clamped value and pushes it to CurrentMediaPlayer when there is one. PlayAsync applies the stored value to the current player just before Start. Every path that starts a track goes through PlayAsync: the first play, the completion handler moving to the next index, and the wrap to index 0. So one call covers all of them, and the carry-over needs no special handling in the completion handler. With the new lines, in the same three-track example with Volume set to 0.3, MediaPlayers[1] gets SetVolume(0.3, 0.3) after SeekTo(0) and before Start, and so does MediaPlayers[0] when the queue loops.

I thought about setting the volume on every player in the list at once inside the setter, instead of only on the current one plus at start time. That would work too, but it calls SetVolume on players that are idle or stopped, and it would still need the PlayAsync call if the property were set before InitializeMediaPlayers ran. Applying it at start time is the single point that is always correct. The setter's call on the current player only makes a change audible at once. Calling SetVolume on a player whose data source is still loading, or that is stopped, is allowed by MediaPlayer's state rules, so there is no new failure window when the setter runs during PlayAsync's await.

Setting Volume while CurrentMediaPlayer is null, before the first play or after Stop, just stores the value. The next PlayAsync applies it. The doc comment on CurrentMediaPlayer currently only says that Pause and Resume do nothing while it is null, so I extend it to say that volume changes made then are kept. The summary on OnMediaPlayerCompletion walks through the index arithmetic for the wrap. It gets one more sentence noting that the next player receives the queue volume through PlayAsync, so a reader of the handler does not go looking for a missing SetVolume there.

Range handling: MediaPlayer expects values between 0 and 1. I clamp, so 1.5 becomes 1 and -0.2 becomes 0. Clamping suits ducking code that multiplies and divides factors and may drift slightly out of range. NaN is different. Math.Clamp would pass it through, and a NaN volume is a bug in the caller, so the static ClampVolume helper throws ArgumentOutOfRangeException for it. I put the helper on MusicQueue as internal static so the outer class can use the same rule.

On the MusicPlayer side, the weak reference list alone cannot solve the whole problem. A queue created while the music is ducked would start at 1 and jump out over the sound effect. So the singleton keeps a queueVolume field, starting at 1. CreateQueueFromLibraryItems builds the queue with an object initializer setting Volume to that value. The initializer runs before InitializeMediaPlayers, and the setter has no current player yet, so it only stores the value. A new internal SetQueueVolume method clamps the value, remembers it, and walks musicQueues, setting Volume on every target that TryGetTarget still returns. Collected entries are skipped, which matches the existing note that entries are never removed. I keep that policy and do not prune here; pruning is a separate concern and the list's documented behaviour should stay as it is.

Pushing one volume to all live queues overrides any volume set on a single queue. I think that is right for ducking, because the music as a whole should go down, and it keeps the model simple: there is one app-wide music level. The per-queue property stays available for code that wants to adjust a single queue.

Nothing public changes. CreateQueueFromLibraryItems still returns IMusicQueue with the same behaviour for callers that never touch volume. Volume starts at 1, and SetVolume(1, 1) on a fresh MediaPlayer is what it already plays at, so existing playback sounds the same. The cast in SoundPlayer still compiles and still yields the same MusicPlayer. SoundPlayer itself probably still lowers volume its own way; switching it over to SetQueueVolume is the natural follow-up and still has to be checked against how it restores the level afterwards. The IMusicQueue and IMusicPlayer interfaces stay untouched, because the members are internal and only meant for code in this assembly.

I also amend the file header. It explains why the weak references exist, and it should now say that each queue remembers its volume and applies it to every player it starts. Without that, the header still suggests that reaching a live queue is enough to lower the music.

For tests, the behaviour to pin down is at the queue level, since MediaPlayer itself is hard to inspect. After setting Volume to 0.3, triggering completion on a two-track queue should start the second player only after SetVolume(0.3, 0.3). With Loop set, the wrap back to the first player should do the same. Setting Volume to 2 should read back as 1, setting it to -1 should read back as 0, and setting it to NaN should throw. On MusicPlayer, calling SetQueueVolume(0.2) and then creating a queue should give that queue a Volume of 0.2. A queue created earlier and still referenced elsewhere should also report 0.2. A queue whose weak reference has been collected should simply be skipped without error.

Resume deliberately stays as it is. It restarts the current player, which already carries the queue volume from PlayAsync or from the setter. Stop likewise needs nothing, because the stored volume outlives the null CurrentMediaPlayer and is applied again on the next play.

@@ -3,7 +3,8 @@
  * per id, and each player's data source is set asynchronously up front. When a track completes,
  * the queue moves to the next player, and wraps to the first when Loop is set. The singleton keeps
  * only weak references to the queues it creates, so SoundPlayer can reach live queues to lower
- * their volume without keeping them alive.
+ * their volume without keeping them alive. Each queue remembers its volume and applies it to every
+ * player it starts, so a lowered volume holds across track changes and loops.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,30 @@
     /// </summary>
     internal List<WeakReference<MusicQueue>> musicQueues = []; 
 
+    /// <summary>
+    /// Volume given to queues created from now on and last pushed to the live ones. 1 is full
+    /// volume, 0 is silent.
+    /// </summary>
+    private float queueVolume = 1f;
+
+    /// <summary>
+    /// Sets the volume of every live queue and of queues created afterwards, so a sound effect
+    /// can lower the music and restore it later. Collected queues are skipped. The value is
+    /// clamped to the range 0 to 1.
+    /// </summary>
+    internal void SetQueueVolume(float volume)
+    {
+        queueVolume = MusicQueue.ClampVolume(volume);
+        foreach (var reference in musicQueues)
+        {
+            if (reference.TryGetTarget(out var queue))
+                queue.Volume = queueVolume;
+        }
+    }
+
     public App.Platform.Media.Audio.IMusicQueue CreateQueueFromLibraryItems(IEnumerable<string> ids)
     {
-        var queue = new MusicQueue();
+        var queue = new MusicQueue { Volume = queueVolume };
         queue.InitializeMediaPlayers(ids);
         musicQueues.Add(new WeakReference<MusicQueue>(queue, false));
         return queue;
@@ -38,7 +60,8 @@
     {
         /// <summary>
         /// Null before the first PlayAsync and again after Stop. Pause and Resume do nothing while
-        /// it is null.
+        /// it is null. Volume changes made while it is null are kept and applied by the next
+        /// PlayAsync.
         /// </summary>
         protected MediaPlayer CurrentMediaPlayer;
 
@@ -50,6 +73,33 @@
         internal List<MediaPlayer> MediaPlayers = [];
 
         public bool Loop { get; set; }
+
+        private float volume = 1f;
+
+        /// <summary>
+        /// Volume of the queue, from 0 (silent) to 1 (full). It is applied to the current player at
+        /// once and to every player the queue starts afterwards, so it carries over from one track
+        /// to the next and across loops. Values outside the range are clamped.
+        /// </summary>
+        internal float Volume
+        {
+            get => volume;
+            set
+            {
+                volume = ClampVolume(value);
+                CurrentMediaPlayer?.SetVolume(volume, volume);
+            }
+        }
+
+        /// <summary>
+        /// Limits a volume to the range 0 to 1. NaN is rejected, since it has no sensible level.
+        /// </summary>
+        internal static float ClampVolume(float value)
+        {
+            if (float.IsNaN(value))
+                throw new ArgumentOutOfRangeException(nameof(value), "Volume must be a number.");
+            return Math.Clamp(value, 0f, 1f);
+        }
 
         public void InitializeMediaPlayers(IEnumerable<string> ids)
         {
@@ -85,6 +135,9 @@
             // looping.
             CurrentMediaPlayer.Prepare();
             CurrentMediaPlayer.SeekTo(0);
+            // Every player starts at full volume on its own, so the queue volume is applied each
+            // time a track starts, including the next track and the wrap when looping.
+            CurrentMediaPlayer.SetVolume(volume, volume);
             CurrentMediaPlayer.Start();
         }
 
@@ -113,7 +166,8 @@
         /// <summary>
         /// As an async void event handler, exceptions from PlayAsync reach no caller. With three
         /// players and the current one at index 2, the next index is 3, which equals Count, so
-        /// playback wraps to index 0 if Loop is set and stops otherwise.
+        /// playback wraps to index 0 if Loop is set and stops otherwise. The next player receives
+        /// the queue's Volume in PlayAsync, so a lowered volume holds across tracks.
         /// </summary>
         protected async void OnMediaPlayerCompletion(object? sender, EventArgs e)
         {
